The rising and falling moves of the elevator car are written out twice in Update. The two blocks are the same apart from the sign of the 0.5 step: each finds Cube_003 and Toon_Prototype_1, shifts their height and writes them back. Any change to how the car and toon travel together has to be made in both places, and they can drift apart. The car should behave exactly as it does now, with the movement written once.

Today the last two branches of Update's decision chain hold nearly identical six-line bodies. The elevator_topp == 1 branch reads Cube_003's position, subtracts 0.5f from y and writes it back, then does the same for Toon_Prototype_1. The final else branch does the same steps but adds 0.5f. The only difference is the sign of the step. The comment about the car and toon shifting by the same amount per frame sits only above the downward copy, even though it applies to both directions. Keeping the car and the rider in step is the reason these lines exist, and that rule is currently stated twice. If someone changes one copy, for example to move the toon differently or to scale by frame time, the other copy silently keeps the old behaviour.

I want one small method on the class that takes a signed step and moves both objects by it. The two branches then become single calls with -0.5f and 0.5f. I am declaring it public virtual because every other method of this class is declared that way. The frame-rate comment moves onto the method, reworded so it no longer names 0.5, since the size now comes from the caller. I considered merging the two branches into one with a computed sign, but that would blur the decision chain. The chain is where the pause-before-topp ordering matters, so I leave its shape and conditions as they are and only shorten the bodies.

Nothing observable changes. The branch conditions, their order and the coroutine starts stay the same. The objects are still looked up by the same names in the same order: cube first, then toon. Adding -0.5f gives the same float as subtracting 0.5f, so positions match bit for bit. Take a car at y = 300 with elevator_midd and elevator_topp both 1. The band is 1 and the flag is set, so the topp branch runs, and Cube_003 goes from 300 to 299.5 both before and after. A toon at y = 301 goes to 300.5. Take a car at y = 100 with elevator_bott = 1 and elevator_topp = 0. It falls through to the else branch and rises to 100.5 in both versions.

The helper only matters while elevator_go is 1, because it is called only inside that guard. If either object is missing, GameObject.Find returns null and the access throws, exactly as the inline code does today. I am deliberately not touching the repeated lookups in the floor-band chain, because that is a separate concern. The test setup adds house_elevator to a toon object through AddComponent, and that still compiles unchanged.

A useful test would put the component in contact with a House_Elevator collider and set the flags so the topp branch is chosen. It should check after one Update that Cube_003 and Toon_Prototype_1 have both dropped by exactly 0.5. A matching case with elevator_topp at 0 and the band's flag set should check that both rise by 0.5.

@@ -72,6 +72,18 @@
 		elevator_bott = 0;
 	}
 	
+	// Car and toon shift by the same step per frame, not scaled by frame time, so the
+	// toon rides along and the speed follows the frame rate.
+	public virtual void  move_car(float step)
+	{
+		Vector3 cube_pos = GameObject.Find("Cube_003").transform.position;
+		cube_pos.y = cube_pos.y + step;
+		GameObject.Find("Cube_003").transform.position = cube_pos;
+		Vector3 toon_pos = GameObject.Find("Toon_Prototype_1").transform.position;
+		toon_pos.y = toon_pos.y + step;
+		GameObject.Find("Toon_Prototype_1").transform.position = toon_pos;
+	}
+	
 	public virtual void  Update()
 	{
 		GameObject.Find("NB_Cog").GetComponent<TextMesh>().text = PlayerPrefs.GetInt("Nombre de Cogs battus").ToString();
@@ -118,23 +130,11 @@
 			}
 			else if (elevator_topp == 1)
 			{
-				// Car and toon shift by the same 0.5 per frame, not scaled by frame time, so the
-				// toon rides along and the speed follows the frame rate.
-				Vector3 cube_pos = GameObject.Find("Cube_003").transform.position;
-				cube_pos.y = cube_pos.y - 0.5f;
-				GameObject.Find("Cube_003").transform.position = cube_pos;
-				Vector3 toon_pos = GameObject.Find("Toon_Prototype_1").transform.position;
-				toon_pos.y = toon_pos.y - 0.5f;
-				GameObject.Find("Toon_Prototype_1").transform.position = toon_pos;
+				move_car(-0.5f);
 			}
 			else
 			{
-				Vector3 cube_pos = GameObject.Find("Cube_003").transform.position;
-				cube_pos.y = cube_pos.y + 0.5f;
-				GameObject.Find("Cube_003").transform.position = cube_pos;
-				Vector3 toon_pos = GameObject.Find("Toon_Prototype_1").transform.position;
-				toon_pos.y = toon_pos.y + 0.5f;
-				GameObject.Find("Toon_Prototype_1").transform.position = toon_pos;
+				move_car(0.5f);
 			}
 		}
 	}
